The network settings window sends whatever is typed in the server port, MQTT port and protocol boxes straight to the device. A stray letter, a blank box, a port of 0 or a number too large to fit the device's 16-bit field all go out unchecked, and the user gets no warning. Setting those three values should only ever send a proper decimal number in range. Anything else should be refused with a clear message naming the field. Other fields, and valid values, should behave as they do now.

Each Set handler in this form builds one AT line, made of the setting's prefix, the raw text of its box and CRLF. It passes that line to protocol.ExeCommand and never looks at the result. For free-text settings such as the APN, the server address, the MQTT URL, the user name and the password, that is reasonable, because the device is the only judge of what it accepts. Three boxes are different, though. txtPort, txtMqttPort and txtProtocol hold numbers, and the code already treats the protocol as a number: btnGetProtocol_Click reads it into a ushort and shows it in decimal. The comment in btnSetProtocol_Click even admits that the typed text is not parsed and is sent as it stands.

As things are, nothing stops a typo from reaching the device. "18a3" in txtPort becomes "AT+APPPORT=18a3\r\n". An empty box becomes "AT+APPPORT=\r\n". Stray spaces left from pasting become part of the value. Because no reply is checked, the user cannot tell whether the device rejected the line, stored a truncated number, or stored something odd. For a device that then tries to reach its server on that port, this is a real hazard.

I want one small private helper that reads a box as an unsigned 16-bit decimal with a lower bound. If the text fails the check, it shows a warning that names the field and the allowed range, puts the focus back in the box with the text selected, and returns false. The three numeric Set handlers call it first and return early on false. On success they send the parsed value, formatted with the invariant culture. The AT prefixes and the CRLF ending stay exactly as they are, so the device protocol does not change. Only what goes between the prefix and the CRLF is now always a plain decimal.

For the parse itself I trim the text and then use ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, so signs, thousands separators, decimal points and hex all fail. The invariant culture keeps the result free of the user's regional settings. That calls for a new using of System.Globalization. I could have matched the text with a character loop or a regular expression, but TryParse also catches overflow for free: "70000" does not fit a ushort and is refused. That matches the width the protocol getter already uses.

The bounds differ by field. Both ports get a minimum of 1, because port 0 is not a usable TCP or MQTT destination. The protocol box gets a minimum of 0 and the full ushort range, since all I know of its values is that the getter returns a ushort. Inventing a narrower list of valid protocol codes would risk refusing a value the device really supports.

I could have left the text alone and only blocked bad input, sending txtPort.Text unchanged when it parses. Sending the parsed value is cleaner, though. With " 1883 " the old code sent "AT+APPPORT= 1883 \r\n", and the new code sends "AT+APPPORT=1883\r\n". With "01883" the device now receives "1883". Those are the same number, so a device that accepted the padded form will accept this one too. The ordinary case does not change: "1883" still gives "AT+APPPORT=1883\r\n", and a protocol of "1" still gives "AT+PROTO=1\r\n".

Some inputs and what happens to them now: "abc" in txtMqttPort used to produce "AT+MQTTPORT=abc\r\n". Now a warning reads "MQTT port must be a whole number from 1 to 65535." and nothing is sent. "0" in txtPort used to go out as "AT+APPPORT=0\r\n" and is now refused. "0" in txtProtocol is still sent, as "AT+PROTO=0\r\n". A blank protocol box used to send "AT+PROTO=\r\n" and is now refused with a message giving the range 0 to 65535.

For the message box caption I use the form's own Text rather than a new literal, so the dialog carries whatever title the window already has. I pass this as the owner so the dialog stays in front of the form. The Get handlers, btnGetAll_Click, the other Set handlers and the password path are all left alone. The constructor keeps its signature, so frmMain can still create the form with new frmNetworkNB(this), and the test rig can still open it from the menu item.

Some comments go stale. The header says every Set handler sends the prefix plus the box's text, which is no longer true of the three numeric boxes, so I extend it to say that those boxes are checked and sent in plain decimal, and that a bad value gets a warning and sends nothing. The comment in btnSetProtocol_Click says the text is not parsed, so it has to be replaced.

A test should pin down three things. A valid port sends exactly "AT+APPPORT=1883\r\n". Padded or zero-led input goes out normalised. Non-numeric, empty, zero-port and out-of-range values send no command at all. Because the refusal path shows a modal message box, such tests probably need the rig to dismiss dialogs, or to check only that ExeCommand was not reached. That still has to be checked against how the rig drives forms.

@@ -4,8 +4,12 @@
  * copies the value into its text box only when the getter returns true, so a failed read leaves
  * the old text in place. Each Set handler builds one command line, the setting's AT prefix plus
  * the box's text plus CRLF, and hands it to protocol.ExeCommand without looking at its result.
+ * The two port boxes and the protocol box are checked first: their text must be a whole decimal
+ * number in range, which is then sent in plain decimal form; otherwise a warning is shown and
+ * nothing is sent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dradafen
@@ -21,6 +25,24 @@
             // InvalidCastException.
             frmmain = (frmMain)frm;
             Program.setIcon(this);
+        }
+
+        // Reads a numeric box as an unsigned 16-bit decimal no smaller than min. Surrounding
+        // spaces are ignored; signs, separators and anything else are refused. On failure the
+        // user is warned, the box is selected again and false is returned.
+        private bool TryReadNumber(TextBox box, string name, ushort min, out ushort value)
+        {
+            string text = box.Text.Trim();
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min)
+            {
+                MessageBox.Show(this,
+                    name + " must be a whole number from " + min.ToString(CultureInfo.InvariantCulture) + " to " + ushort.MaxValue.ToString(CultureInfo.InvariantCulture) + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         private void btnGetAPN_Click(object sender, EventArgs e)
@@ -64,7 +86,12 @@
 
         private void btnSetPort_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+APPPORT=" + txtPort.Text + "\r\n");
+            ushort port;
+            if (!TryReadNumber(txtPort, "Port", 1, out port))
+            {
+                return;
+            }
+            protocol.ExeCommand("AT+APPPORT=" + port.ToString(CultureInfo.InvariantCulture) + "\r\n");
         }
 
         private void btnGetProtocol_Click(object sender, EventArgs e)
@@ -79,9 +106,14 @@
 
         private void btnSetProtocol_Click(object sender, EventArgs e)
         {
-            // The typed text is not parsed as a number here, so whatever is in the box is sent as
-            // it stands.
-            protocol.ExeCommand("AT+PROTO=" + txtProtocol.Text + "\r\n");
+            // The typed text must parse as a ushort, matching what GetNetProtocol returns, and is
+            // sent back in plain decimal, so " 01 " goes out as "1".
+            ushort proto;
+            if (!TryReadNumber(txtProtocol, "Protocol", 0, out proto))
+            {
+                return;
+            }
+            protocol.ExeCommand("AT+PROTO=" + proto.ToString(CultureInfo.InvariantCulture) + "\r\n");
         }
 
         private void btnGetMqttUrl_Click(object sender, EventArgs e)
@@ -109,7 +141,12 @@
 
         private void btnSetMqttPort_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+MQTTPORT=" + txtMqttPort.Text + "\r\n");
+            ushort port;
+            if (!TryReadNumber(txtMqttPort, "MQTT port", 1, out port))
+            {
+                return;
+            }
+            protocol.ExeCommand("AT+MQTTPORT=" + port.ToString(CultureInfo.InvariantCulture) + "\r\n");
         }
 
         private void btnGetMqttUsr_Click(object sender, EventArgs e)
